Turning the joystick on or off while its prefab is still loading throws a null reference. Even without the exception the request would be lost, because finishing the load always activates the joystick. A caller should be able to switch it off at any time and find it off once it appears. With no request made, it should still come up active, including after being disposed and initialised again.

SetActive writes straight to _joyStick.activated, and its own comment says that it needs a finished load because _joyStick is null before that. Loading completes through a callback, so a scene that calls Init and then SetActive(false) depends on whether the prefab has already arrived. There is a second half to the problem: the end of the load callback sets _joyStick.activated to true unconditionally. Merely skipping the assignment while _joyStick is null would therefore stop the exception but leave the caller with an active joystick after asking for an inactive one.

The cause is that the wanted state lives only on the joystick component, which does not exist yet. I keep it in the control instead, as _active, starting at true. SetActive always records the value and passes it on only when _inited is set, and the load callback applies the recorded value in place of the constant. I test _inited rather than _joyStick, because the reference is not evidence of a usable joystick: the header says Dispose undoes the setup, and I do not want SetActive writing to a torn-down component.

Take SetActive(false) during loading. Under the present lines it throws on the null _joyStick, and when the callback arrives activated becomes true. Under the new lines _active becomes false, nothing is dereferenced, and the callback sets activated to false. If SetActive(false) is followed by SetActive(true) before the load ends, the last value wins and the joystick comes up active. With no call at all, _active is still true, so the result is the same as today. Once loading is finished, SetActive(false) reaches the component immediately, as it does now.

Remembering the state brings one new risk. The instance outlives Dispose, so a joystick switched off in one scene would come back switched off in the next, whereas today each finished load activates it. Dispose therefore puts _active back to true before it chooses between tearing down and cancelling, so both paths start the next Init from the usual default. A call made after Dispose but before the next Init counts as a request for the coming joystick and is honoured when it loads. Likewise, if a load delivers nothing, SetActive no longer throws; it just keeps the value until a later load succeeds. Callers will notice both, and I think both follow from letting the switch be used at any time.

The header also has to change, since it states that SetActive throws until the callback has run. The three properties it mentions stay null during loading. A test should pin down switching off during a pending load, two opposite requests before completion with the last one kept, the active default without a request, and a return to that default after SetActive(false), Dispose and a fresh Init. It should also check that switching after loading still takes effect at once.

@@ -3,8 +3,9 @@
  * of the joystick prefab through ResManager, and JoyStickLoadDone then copies it, moves its
  * background and thumb under the scene's Canvas, attaches an EasyTouch object and an ETCJoystick,
  * and marks the control initialised. Until that callback has run, JoyStick, easyTouch and
- * JoyStickGo are null and SetActive throws. Dispose undoes the setup if loading finished, or
- * cancels the pending load if not, and releases the loaded resource reference in both cases.
+ * JoyStickGo are null, and SetActive only records the wanted state, which the callback then
+ * applies. Dispose undoes the setup if loading finished, or cancels the pending load if not. In
+ * both cases it releases the loaded resource reference and resets the wanted state to active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
         private GameObject _joystickGo;
 
         private bool _inited = false;
+
+        // Last state asked for through SetActive; kept here because the joystick itself does not
+        // exist until the prefab has loaded.
+        private bool _active = true;
 
         private Sprite _background = null;
         private Sprite _thumbicon = null;
@@ -158,7 +163,8 @@
                 _joyStick.joystickArea = ETCJoystick.JoystickArea.UserDefined;
                 _joystickGo.transform.localScale = Vector3.one;
                 _easyTouch.enableUIMode = false;
-                _joyStick.activated = true;
+                // SetActive may have been called while the prefab was still loading.
+                _joyStick.activated = _active;
                 _joyStick.visible = false;
             }
         }
@@ -182,8 +188,13 @@
         /// <param name="isActive"></param>
         public void SetActive(bool isActive)
         {
-            // Needs a finished load; before that _joyStick is null.
-            _joyStick.activated = isActive;
+            _active = isActive;
+            // Without a finished setup there is no joystick to switch; JoyStickLoadDone applies
+            // the recorded state once there is one.
+            if (_inited)
+            {
+                _joyStick.activated = isActive;
+            }
         }
 
         /// <summary>
@@ -191,6 +202,9 @@
         /// </summary>
         public void Dispose()
         {
+            // The instance is reused, so the next Init must start from the active default again.
+            _active = true;
+
             // A finished setup is torn down; otherwise a load may still be pending, so it is
             // cancelled with the same path and callback that Init used.
             if (_inited)
